Every layout test loads a model and builds just one item from it once, so nothing would notice if building a link left something behind in the model. A link that joins the same hub twice is most exposed, because its reference names carry occurrence numbers. We want the tests to fail if building such a link again from an already used model gives a different layout.

The comments at the top of the class describe the pattern: each test loads its own model file, creates its own builder and compares one built layout with one written by hand. That isolation lets the tests run in any order, but it also means every comparison looks at the first build a model ever sees. If DataVaultInboundMetaBuilder2 wrote something back into the model while building, or kept a count there that outlived one builder, the whole class would still pass. I have no evidence that it does so; the weakness is that the tests could not tell us.

The link CitiesCitiesCustomersLink is the sharpest probe, because it joins the cities hub twice and its references are numbered. A correct first build gives $CitiesHub1_CityID, $CitiesHub2_CityID and $CustomersHub1_CustomerID. Suppose the numbering carried over: the second build from the same model would give $CitiesHub3_CityID, $CitiesHub4_CityID and $CustomersHub2_CustomerID. Today nobody asks for that second build, so the fault goes unseen. With the new test, the second layout is held against the names numbered 1, 2 and 1, and the comparison should fail, provided DbLayoutAssert compares field names, which it probably does given how the layouts are spelled out.

I use two builders over one model instead of calling Build twice on one builder. Whether a single builder may be reused is a separate question about its contract, and I do not want a test to settle that by accident. Loading one model and creating a builder per item is probably the ordinary way to use the class, so it is the safer promise to pin down. I also compare both results with a handwritten list and not with each other, since two equally wrong layouts would agree.

Order matters inside the test. Both layouts are built before either is checked, so if the second build altered fields that the first layout still holds, the first comparison would catch it. Checking the first layout before starting the second build would miss that. The load metadata comes from GetNonKeyFields and goes in at index 0, item by item, which puts LoadedDate ahead of LoadSrc and both ahead of the link key.

I keep this as a test of its own so that a failure points at repeated building and not at the basic link layout. Two comments have to follow. The header counts six of seven tests as using GetNonKeyFields, which becomes seven of eight, and the class summary speaks of one builder per test, which no longer holds for this one. The model is still loaded inside the test, so independence between tests is unaffected.

@@ -2,7 +2,7 @@
  * Unit tests that load stored data-vault models and check the column layout
  * DataVaultInboundMetaBuilder2 produces for one named hub, link or satellite in each model. Each
  * test writes an expected DbLayout by hand, builds the real layout from the model and an item
- * name, and compares the two through DbLayoutAssert. Six of the seven tests take the two
+ * name, and compares the two through DbLayoutAssert. Seven of the eight tests take the two
  * load-metadata columns from GetNonKeyFields and insert them into the expected list at the
  * position the builder puts them. The plain satellite test writes those columns out inline
  * instead. LoadDataModel is inherited from the DataModelItemTester base class.
@@ -20,7 +20,8 @@
 namespace Selmerel.Transfer.Dataflow.Tests;
 
 /// <summary>
-/// Each test loads its own model file and creates its own builder. Apart from the static metadata
+/// Each test loads its own model file and creates its own builder, or two builders over that one
+/// model where repeated building is the point of the test. Apart from the static metadata
 /// helper, tests share nothing, so they can run in any order.
 /// </summary>
 [TestClass]
@@ -207,6 +208,36 @@
     }
 
     /// <summary>
+    /// Building a link must leave nothing behind in the model. A second builder over the same model
+    /// is expected to number the hub occurrences from 1 again and to produce the same layout.
+    /// </summary>
+    [TestMethod]
+    [Description("Tests that a link builds the same layout again from the same model")]
+    public void TestLinkRepeatedBuild()
+    {
+        var dvModel = LoadDataModel("CustomersCities_NW_DV.Mdl");
+
+        var expectedDbLayout = new DbLayout
+        {
+            Fields = new LayoutFieldList
+            {
+                new DbLayoutField { Name = "CitiesCitiesCustomers_Key", ColumnName = "CitiesCitiesCustomers_Key", AllowsNull = false, DataType = DataType.String, ScdFieldType = ScdFieldType.DvHubKey},
+                new DbLayoutField { Name = "$CitiesHub1_CityID", ColumnName = "$CitiesHub1_CityID", AllowsNull = false, DataType = DataType.Integer, ScdFieldType = ScdFieldType.Reference},
+                new DbLayoutField { Name = "$CitiesHub2_CityID", ColumnName = "$CitiesHub2_CityID", AllowsNull = false, DataType = DataType.Integer, ScdFieldType = ScdFieldType.Reference},
+                new DbLayoutField { Name = "$CustomersHub1_CustomerID", ColumnName = "$CustomersHub1_CustomerID", AllowsNull = false, DataType = DataType.Integer, ScdFieldType = ScdFieldType.Reference},
+            }
+        };
+        GetNonKeyFields().ForEach(f => expectedDbLayout.Fields.Insert(0, f));
+
+        // Both layouts are built before either is compared, so a second build that changed the
+        // fields of the first layout would be caught as well.
+        var firstLayout = new DataVaultInboundMetaBuilder2(dvModel, "CitiesCitiesCustomersLink").Build();
+        var secondLayout = new DataVaultInboundMetaBuilder2(dvModel, "CitiesCitiesCustomersLink").Build();
+        DbLayoutAssert.AreEqual(expectedDbLayout, firstLayout);
+        DbLayoutAssert.AreEqual(expectedDbLayout, secondLayout);
+    }
+
+    /// <summary>
     /// Besides its hub references, a transactional link carries a TransactionNumber column,
     /// ORDERSId, after the references. Reference types follow each hub's business key, so
     /// CUSTOMERID is String and the other two are Integer. The expected reference order, CUSTOMERS
